Setting up a new Collector can leave it without a feed or return layer even though the drawing has a usable one. Only the first feed system and the first return system are considered, so if that system has no layer, nothing is created for that kind, even when a later system of the same kind does have one. A new collector should get the layer of the first system of each kind that actually has a layer. Drawings whose first system already has a layer, or where no system has one, should behave as they do now.

SetupObject asks the water system service for the feed systems and the return systems, takes FirstOrDefault of each, and hands that single system to CreateLayerForSystem. That helper reads the system's layer and calls CreateLayer only when the layer is not null. So the choice of system is made before anyone knows whether it has a layer, and once it is made there is no way back to the rest of the list.

The null check in the helper shows that a system without a layer is an expected state, not a broken one. The comment there treats it the same as having no system at all. That is right for one system taken alone, but wrong as the answer for the whole kind: a layerless system at the head of the list hides every system behind it, and the collector is set up as if the drawing had no feed or return layer to offer.

Take feed systems A and B in that order, where A has no layer and B has a layer called HEAT_FEED. Today FirstOrDefault returns A, GetLayer gives null, and CreateLayer is never called for the feed side. With the search moved onto layers, A yields null and is passed over, B yields HEAT_FEED, and that layer is created against the collector's paperId. If A has a layer HEAT_MAIN instead, both the present code and the new code create HEAT_MAIN and leave B alone.

The fix is to give the helper the whole sequence and let it look for the first layer that is not null. I project each system to its layer with Select, keep the null-conditional access, and take FirstOrDefault with a not-null predicate. LINQ evaluates this lazily, so GetLayer is called on systems only until one answers with a layer. In the usual case, where the first system has one, that is a single call, just as now. The search also finishes before CreateLayer runs, so no enumeration of the systems is still open while the layer is being created.

I considered creating the layers of all feed and return systems, which would also cure the gap. But it would put layers into the paper space that today's code deliberately leaves out, since it picks one system per kind. Filtering with Where on GetLayer before FirstOrDefault at the two call sites would work too, but it would repeat the condition and read the chosen system's layer twice, once to test it and once to use it. Keeping the search in the helper leaves one place that decides what a usable system is.

The helper's parameter becomes a sequence of IWsSystemBaseSettings, which needs System.Collections.Generic. Both service results already supply elements that convert to that interface, and because FirstOrDefault is relied on to give null they are reference types, so the covariance of IEnumerable lets them be passed directly. The helper is private, so its new name and signature concern only the two calls in SetupObject. Those calls keep their order, feed before return, and each still passes objToSetup.AcId.paperId.

The edge cases fall out of the same expression. An empty sequence gives null and no layer is created, so setup still goes on to the derived layers and the mounting height. A list in which every system lacks a layer ends the same way. A null entry in a list is passed over like a layerless system, where a null at the head today would end the matter. Feed and return are searched separately, so a missing feed layer never causes a return layer to be borrowed, or the other way round.

Two comments would become false and have to follow. The summary at the top says the layer of the first feed system and of the first return system is created, and the remark in SetupObject explains the null that FirstOrDefault gives there. Both should now say that the first system with a layer counts. One thing I would still check is whether the drawing code for collectors picks its system by position alone; if so, it probably deserves the same rule, but creating a layer that exists in the settings does no harm meanwhile.

A test with a stubbed water system service and a recording layer setter should pin this down. The main case is a layerless feed system followed by one with a layer, expecting exactly one feed layer, that of the second system, and the same for return systems. Beside it belong two systems that both have layers, where only the first is created, and lists that are empty or wholly layerless, where no system layer is created and the mounting height is still copied.

@@ -1,10 +1,11 @@
 /*
  * Fills in defaults for a newly created Collector: it makes sure the layers the collector draws on
- * exist in its paper space and sets its mounting height. SetupObject first creates the layer of
- * the first feed system and of the first return system. It then creates two layers derived from
- * the collector's own device layer, named by the collector's two layer-name builders, and finally
- * copies the mounting height from the heating settings. Every layer is created through the shared
- * layer setter against the object's paperId.
+ * exist in its paper space and sets its mounting height. SetupObject first creates one feed layer
+ * and one return layer, each taken from the first system of that kind that has a layer; systems
+ * without a layer are passed over. It then creates two layers derived from the collector's own
+ * device layer, named by the collector's two layer-name builders, and finally copies the mounting
+ * height from the heating settings. Every layer is created through the shared layer setter against
+ * the object's paperId.
  */
 namespace Prisarix.Heating.Nets.Collector
 {
@@ -13,6 +14,7 @@
     using Prisarix.Utils;
     using Prisarix.Piping.Common.Ifaces;
     using Prisarix.Piping.Common.Module;
+    using System.Collections.Generic;
     using System.Linq;
 
     [Component]
@@ -38,11 +40,15 @@
 
         public void SetupObject(Collector objToSetup)
         {
-            // FirstOrDefault gives null when no system of that kind exists. CreateLayerForSystem
-            // then does nothing, so setup still finishes in a drawing without feed or return
-            // systems.
-            CreateLayerForSystem(_waterSystemService.GetFeadSystems().FirstOrDefault(), objToSetup.AcId.paperId);
-            CreateLayerForSystem(_waterSystemService.GetReturnSystems().FirstOrDefault(), objToSetup.AcId.paperId);
+            // Feed and return are searched separately, so a kind without any layer never borrows
+            // one from the other. When no system of a kind has a layer, nothing is created for it
+            // and setup still finishes.
+            CreateLayerForFirstSystemWithLayer(
+                _waterSystemService.GetFeadSystems(),
+                objToSetup.AcId.paperId);
+            CreateLayerForFirstSystemWithLayer(
+                _waterSystemService.GetReturnSystems(),
+                objToSetup.AcId.paperId);
 
             // The method groups are passed as name builders. Each receives the device layer's name
             // and returns the name for the sub-entity layer.
@@ -52,11 +58,18 @@
             objToSetup.MountingHeightMm = _htSettingService.Settings.CollectorMountingHeightMm;
         }
 
-        private void CreateLayerForSystem(IWsSystemBaseSettings system, int paperId)
+        private void CreateLayerForFirstSystemWithLayer(
+            IEnumerable<IWsSystemBaseSettings> systems,
+            int paperId)
         {
-            // A null system and a system without a layer are handled the same way: no layer is
-            // created.
-            var systemLayer = system?.GetLayer();
+            // A null system and a system without a layer are handled the same way: they are passed
+            // over, so that they do not hide a later system that has a layer. The search is lazy
+            // and stops at the first layer found.
+            var systemLayer = systems
+                .Select(system => system?.GetLayer())
+                .FirstOrDefault(layer => layer != null);
+
+            // Still null when there are no systems or none of them has a layer.
             if (systemLayer != null)
             {
                 _defaultLayerSetter.CreateLayer(paperId, systemLayer);
